When a user scans a second barcode into a form, any mapped GS1 property whose identifier is missing from the new barcode keeps the value from the previous scan. One item's lot or expiry can then be processed with another item's code. Form authors need an opt-in way to have such leftover properties emptied on each scan. Forms that do not ask for it must behave as today.

The mapping block runs only when the barcode is GS1 and AIMapping is set, and inside it a property is written only when TryGetValue finds its identifier. Nothing happens to a property whose identifier is absent, and a barcode that is not GS1 touches none of the mapped properties. That is harmless for the first scan into an empty form. On a repeat scan the bag ends up with a mix of two barcodes, and the BarcodeScanned event is then raised on top of that mix.

Take a mapping of 01 to Gtin, 10 to Lot and 17 to Expiry. A first barcode carrying 01, 10 with ABC, and 17 fills all three. A second barcode carries only 01 and 17. Today Gtin and Expiry change while Lot still reads ABC, which belongs to the first item. With the new setting on, Lot becomes an empty string. If the second barcode is not GS1 at all, all three keep their old values today, and all three become empty with the setting on.

I make this a boolean, ClearUnmatchedAIs, which is false unless set. Some forms may rely on the skipping, for instance to gather a lot from one label and an expiry from another, so always clearing would break them. LoadSurveyControlsHandler constructs this handler itself, and it keeps today's result because it does not know the new property. ScanQRActionHandler only uses the static permission check, which is unaffected.

The obvious shape, an else branch that clears when the lookup fails, is wrong when two identifiers feed one property. With 17 and 15 both mapped to Expiry and a barcode that has only 17, the entry for 15 would wipe the value just stored. So I record the properties this scan writes and clear the rest only after every lookup is done. DestinationProperty goes into that set from the start: it probably already holds the raw barcode by this point, and a form may map an identifier onto the same property so that the raw text serves as a fallback. The set tolerates a null DestinationProperty. Names are compared exactly, so whether the bag itself ignores case still has to be checked. I clear with string.Empty rather than null because UpdateBag already takes strings here, and I do not want to assume how it treats null.

Clearing happens before BarcodeScanned is raised, so whatever reacts to the event sees a consistent bag. The comment on AIMapping says absent identifiers are skipped, which is now only the default, so it has to mention the setting. Tests should pin down that a missing identifier leaves its property alone with the setting off and empties it with the setting on, that a barcode which is not GS1 empties every mapped property when it is on, that two identifiers sharing a property keep the one found in either order, and that a mapping onto DestinationProperty never erases the raw barcode.

@@ -28,9 +28,16 @@
 		public IValidator? BarcodeValidator { get; set; }
 		/// <summary>
 		/// Each pair maps a GS1 application identifier (Item1) to the property name (Item2) that
-		/// receives its value. Identifiers that are absent from the scanned barcode are skipped.
+		/// receives its value. Identifiers that are absent from the scanned barcode are skipped,
+		/// unless ClearUnmatchedAIs is set.
 		/// </summary>
 		public List<Tuple<string, string>> AIMapping { get; set; }
+		/// <summary>
+		/// When true, every property in AIMapping that the scanned barcode supplies no value for is
+		/// set to an empty string, so that no value from an earlier scan remains. This includes
+		/// barcodes that are not GS1. DestinationProperty is never cleared. Defaults to false.
+		/// </summary>
+		public bool ClearUnmatchedAIs { get; set; }
 
 		public async override Task<HandlerResult> Handle(DynamicFormAction action, EvaluationContext context)
 		{
@@ -61,13 +68,32 @@
 					BarcodeData data = new BarcodeData(barcode);
 					data.ScanType = ScanType.Scanned;
 
-					if (data.IsGS1Barcode && AIMapping != null)
+					if (AIMapping != null)
 					{
-						foreach(var t in AIMapping)
+						// Properties that hold data from this scan and so must not be cleared below
+						var written = new HashSet<string> { DestinationProperty };
+
+						if (data.IsGS1Barcode)
 						{
-							if(data.GS1AIs.TryGetValue(t.Item1, out var value))
+							foreach(var t in AIMapping)
 							{
-								context.UpdateBag(UpdateSource, t.Item2, value);
+								if(data.GS1AIs.TryGetValue(t.Item1, out var value))
+								{
+									context.UpdateBag(UpdateSource, t.Item2, value);
+									written.Add(t.Item2);
+								}
+							}
+						}
+
+						// Clear only after all lookups, as several identifiers may share a property
+						if (ClearUnmatchedAIs)
+						{
+							foreach(var t in AIMapping)
+							{
+								if(written.Add(t.Item2))
+								{
+									context.UpdateBag(UpdateSource, t.Item2, string.Empty);
+								}
 							}
 						}
 					}
